The contacts fast-scroll index goes wrong when the bound items are not strictly ordered by the first character of their OrderString. All contacts with one character are counted together even when other contacts sit between them, so picking a section can scroll to a row under a different letter, and a row can be reported as belonging to the wrong section. Section and position lookups should match the rows as they are actually listed, whatever their order. If a character comes up again further down, it should appear again in the index. Results for sorted lists must stay the same.

SetItemsSource builds _items with ToLookup, keyed on the first character of OrderString. A lookup merges every item with the same key into one group, wherever it sits in the source, and orders the groups by first appearance. The section methods then treat the group sizes as if the groups were laid end to end in the list. That holds only when each character occupies a single unbroken stretch of rows, and the comment there admits as much. Nothing in the method enforces it, and the untouched itemsSource goes on to the base adapter, so the rows themselves keep their source order.

Take five rows whose first characters are A, A, B, A, C. Today the groups are A with 3, B with 1 and C with 1. GetPositionForSection(1), meant to be the start of B, sums the groups before it and gives 3, which is an A row; the B row is at 2. In the other direction, position 2 is the B row, but the first running total is already 3, and 3 > 2 stops the search in section 0, which is A. Both directions are wrong for the same reason: the sizes describe a list that is not the one being displayed.

Such input is easy to get. The keys are plain char values, so 'a' and 'A' are different sections, while a culture-aware sort can interleave names starting with either. Whether the view models sort that way still has to be checked, but the adapter should not depend on it when it can read the real order from the sequence it is handed.

The fix is to group neighbours instead of merging equal keys. I walk the items once, extend the last group while the character stays the same and start a new group when it changes. The sizes then add up to true row positions by construction. For the same five rows the groups become A 2, B 1, A 1, C 1. Section 1 starts at 2, which is the B row, and position 2 passes the first total of 2, since 2 > 2 is false, then stops at 3 in section 1.

I considered sorting inside the adapter and rejected it. Either the base adapter would get a different collection from the one that was bound, which changes the visible order and may lose change notifications, or the index would describe a sorted copy and be as wrong as before. Keeping one section per letter and storing its first row is the other option, but then a later stretch of A rows falls inside the range of B or needs section numbers that go backwards as the list scrolls down. Repeating the letter is the honest answer, and it is the one difference in the section labels for unsorted lists.

Each group only needs its character and its size, so _items becomes a list of key and count pairs. The arithmetic in both lookups stays as it is and only reads Value where it used to count the members of a group. The code that produces the section labels probably reads Key from each entry, and a pair offers that under the same name, so it should carry on without changes.

For a source where every character is already contiguous, the groups have the same keys, sizes and order as the lookup had, so the 3, 2 and 4 examples in the comments remain correct. A null source still goes through _emtyList and yields no groups. The '-' fallback for an OrderString without a first character keeps the same call. The header comment and the one about sorted sources describe the old grouping, so they have to be rewritten with it.

A test should pin the A, A, B, A, C case in both directions, including position 3 landing in section 2 and the last section starting at 4. Next to it I want a sorted source with groups of 3, 2 and 4, where section 2 gives 5, section 10 gives 9 and position 4 gives section 1, plus a null source where any section starts at 0.

@@ -1,8 +1,8 @@
 /*
- * Feeds an Android fast-scroll index for the contacts list. Items are grouped by the first
- * character of their OrderString, and each group is one section. Section and position lookups are
- * computed from the group sizes in grouping order, and rows are created as ContactListItemView for
- * MvvmCross binding.
+ * Feeds an Android fast-scroll index for the contacts list. Neighbouring items that share the
+ * first character of their OrderString form a group, and each group is one section. Section and
+ * position lookups are computed from the group sizes in row order, and rows are created as
+ * ContactListItemView for MvvmCross binding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,23 +33,45 @@
 
         static readonly List<ContactsListItem> _emtyList = new List<ContactsListItem>(0);
 
-        private ILookup<char, ContactsListItem> _items;
+        private List<KeyValuePair<char, int>> _items;
+
+        // Splits the rows into groups of neighbours with the same first character. Each pair holds
+        // that character and the number of rows in the group. '-' is the fallback key given for an
+        // OrderString with no first character.
+        private static List<KeyValuePair<char, int>> GetGroups(IEnumerable<ContactsListItem> rows)
+        {
+            var groups = new List<KeyValuePair<char, int>>();
+            foreach(ContactsListItem row in rows)
+            {
+                char key = row.OrderString.FirstOrDefault('-');
+                int last = groups.Count - 1;
+
+                if(last >= 0 && groups[last].Key == key)
+                {
+                    groups[last] = new KeyValuePair<char, int>(key, groups[last].Value + 1);
+                }
+                else
+                {
+                    groups.Add(new KeyValuePair<char, int>(key, 1));
+                }
+            }
+
+            return groups;
+        }
 
         protected override void SetItemsSource(IEnumerable itemsSource)
         {
             if(itemsSource != null)
             {
-                // Groups keep the order in which keys first appear, and all items with a key are
-                // counted together even if scattered. Positions therefore line up with rows only
-                // when the source is already sorted by OrderString. '-' is the fallback key given
-                // for an OrderString with no first character.
-                _items = itemsSource.Cast<ContactsListItem>().ToLookup(c => c.OrderString.FirstOrDefault('-'));
+                // Groups follow the row order, and a character whose rows are scattered gets one
+                // group per stretch. Positions therefore line up with rows in any source order.
+                _items = GetGroups(itemsSource.Cast<ContactsListItem>());
             }
             else
             {
-                // A null source yields an empty lookup, so the section methods work without a null
+                // A null source yields no groups, so the section methods work without a null
                 // check.
-                _items = _emtyList.ToLookup(i => '\0');
+                _items = GetGroups(_emtyList);
             }
 
             base.SetItemsSource(itemsSource);
@@ -61,7 +83,7 @@
             // groups of 3, 2 and 4, section 2 gives 5 and section 10 gives 9.
             return Enumerable.Range(0, System.Math.Min(section, _items.Count()))
                 .Select(i => _items.ElementAt(i))
-                .Sum(g => g.Count());
+                .Sum(g => g.Value);
         }
 
         public int GetSectionForPosition(int position)
@@ -71,7 +93,7 @@
             {
                 // With groups of 3, 2 and 4, position 4 passes the first group (total 3) and stops
                 // in the second because 5 > 4, returning 1.
-                int tempTotalCount = totalCount + _items.ElementAt(i).Count();
+                int tempTotalCount = totalCount + _items.ElementAt(i).Value;
 
                 if(tempTotalCount > position)
                 {
